The thumbnail memory cache forgets the wrong things. It evicts purely by recency, so one pass over a large folder, where each image is shown once, pushes out the thumbnails people keep coming back to, and those must then be obtained again. Thumbnails that have been read again since they were stored should outlast ones that were only stored, without letting old favourites fill the whole budget. The byte budget must still hold, and a thumbnail just stored that fits it must always be kept. The memory diagnostics should also report how many bytes the favoured thumbnails take up.

The cache keeps one list, `_recency`. `Get` moves the entry it finds to the front, `Set` puts a new entry at the front, and while `_bytes` is above `_budgetBytes` the entry at the back goes. A single list remembers only when something was last touched, not whether it was ever wanted twice. An entry that has been read many times and one that was stored and never looked at again are treated alike once the same amount of newer data has arrived.

That suits thumbnails badly. Browsing a big folder is probably a long run of `Set` calls with few repeat reads, and each of them lands ahead of everything older. The program registers this cache as a singleton with the default budget of 64 MiB, so presumably every view shares it, and one long scroll can clear out what the others rely on.

Take a budget of 100 bytes. A is 30 bytes, stored and then read; after that B, C and D of 30 bytes each are stored and not read. At present, storing D brings the total to 120, A sits at the back of the list because its read is older than the other three stores, and A is evicted. What remains is three entries nobody has asked for again. I want B to go in that case and A to stay, with the total at 90 either way.

The smallest structure that gives this is two recency lists instead of one. A stored entry starts in `_probation`, a read moves it to the front of `_protected`, and eviction takes from the back of `_probation` first. In the example A is in `_protected` when D arrives, so the back of `_probation` is B. A read counter per entry is the obvious alternative, but counters need ageing or yesterday's favourites never leave, and finding the lowest count needs a search or another ordered structure. Two lists keep the linked nodes and the dictionary the class already has, and moving a node remains cheap.

The protected list needs a ceiling of its own, otherwise it could grow to the full budget and newcomers would have almost no time to earn a second read. I set it at the budget minus a fifth, so 80 of 100 bytes. Written as a subtraction it also behaves for tiny budgets: a budget of 2 gives 2 rather than rounding down to nothing. When a promotion goes over the ceiling, the oldest protected entries return to the front of `_probation`; they are not dropped. With A and B at 40 bytes each in `_protected` and a 20-byte C being read, the protected sum reaches 100, A moves back, 60 bytes remain protected, and the total does not change.

One entry may be larger than that ceiling and still fit the budget, say 90 bytes out of 100. Promoting it blindly would push out every protected entry and then the entry itself, which is the very flushing I am trying to stop. So `MarkUsed` checks the size first and only moves such an entry to the front of `_probation`. This check also means that the entry being promoted can never be demoted by its own promotion.

The trap is in `Set`. Today a new entry that fits the budget always survives its own insertion, because it is at the front and everything behind it goes first. With two lists, taking only from `_probation` could reach the new entry itself. Suppose A and B, 40 bytes each, are both protected and a 50-byte C is stored: the total is 130 and C is alone on probation. C must not be the victim, so when the back of `_probation` is the entry just added, the loop takes the back of `_protected` instead. A goes, the total is 90, and C is there to be read, just as happens now.

Storing under a key that already exists still drops the old bytes first, whichever list holds them, and the replacement starts on probation like any other new entry. Nobody has read the new bytes yet, and the next read promotes them. The alternative, carrying the protected status over, would need the ceiling enforced in `Set` as well, for little gain.

The rest is bookkeeping. `LinkedListNode` knows its own list, so a small `Detach` helper can tell which one a node is in and correct `_protectedBytes` without a flag in the entry. `Clear` has to empty both lists and reset both sums. The snapshot gains a `protected_bytes` detail beside `budget_bytes`, while the component name, total and count stay as they are; whether any diagnostics reader expects only the one detail still has to be checked. The class summary describes plain recency and must be reworded.

Tests should pin the 30-byte example, with A present and B gone, and the 50-byte store into a cache full of protected entries. They should also cover a demotion that leaves the total alone, a read of an entry above the ceiling that leaves the protected ones in place, and replacing a protected key, after which `protected_bytes` must have fallen by the old length. Where nothing is ever read, eviction must remain oldest first.

@@ -4,8 +4,10 @@
 namespace SytaRio.Services;
 
 /// <summary>
-/// Rendered thumbnail bytes kept in memory up to a byte budget; once the budget is passed the
-/// least recently used entries go first. Reports its size to the memory diagnostics.
+/// Rendered thumbnail bytes kept in memory up to a byte budget. Entries start on probation and become
+/// protected when they are read; once the budget is passed the least recently used entries on probation
+/// go first, so a single pass over many images does not push out the ones in regular use.
+/// Reports its size to the memory diagnostics.
 /// </summary>
 public sealed class LruMemoryCacheService : IMemoryCacheService, IMemoryDiagnosticsSource
 {
@@ -13,14 +15,21 @@
 
     private readonly Lock _gate = new();
     private readonly long _budgetBytes;
+    private readonly long _protectedBudgetBytes;
     private readonly Dictionary<string, LinkedListNode<(string Key, byte[] Value)>> _entries = new(StringComparer.Ordinal);
-    private readonly LinkedList<(string Key, byte[] Value)> _recency = new();
+    // Both lists run from most to least recently used; every entry is in exactly one of them.
+    private readonly LinkedList<(string Key, byte[] Value)> _probation = new();
+    private readonly LinkedList<(string Key, byte[] Value)> _protected = new();
+    // Size of all entries, and of the protected ones among them.
     private long _bytes;
+    private long _protectedBytes;
 
     public LruMemoryCacheService(long budgetBytes = DefaultBudgetBytes)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(budgetBytes);
         _budgetBytes = budgetBytes;
+        // A fifth of the budget stays out of reach of protected entries, so new ones get time to be read.
+        _protectedBudgetBytes = budgetBytes - budgetBytes / 5;
     }
 
     public byte[]? Get(string key)
@@ -29,8 +38,7 @@
         {
             if (!_entries.TryGetValue(key, out var node))
                 return null;
-            _recency.Remove(node);
-            _recency.AddFirst(node);
+            MarkUsed(node);
             return node.Value.Value;
         }
     }
@@ -43,21 +51,50 @@
         {
             if (_entries.Remove(key, out var existing))
             {
-                _recency.Remove(existing);
+                Detach(existing);
                 _bytes -= existing.Value.Value.Length;
             }
             // An entry larger than the whole budget is not kept at all.
             if (value.Length > _budgetBytes)
                 return;
-            _entries[key] = _recency.AddFirst((key, value));
+            var added = _probation.AddFirst((key, value));
+            _entries[key] = added;
             _bytes += value.Length;
-            while (_bytes > _budgetBytes && _recency.Last is { } oldest)
+            // The entry just added never goes: once it is alone on probation, protected ones make room.
+            while (_bytes > _budgetBytes && (_probation.Last != added ? _probation.Last : _protected.Last) is { } oldest)
             {
-                _recency.RemoveLast();
+                Detach(oldest);
                 _entries.Remove(oldest.Value.Key);
                 _bytes -= oldest.Value.Value.Length;
             }
         }
+    }
+
+    /// <summary>Protects an entry that was read; protected entries that no longer fit go back on probation.</summary>
+    private void MarkUsed(LinkedListNode<(string Key, byte[] Value)> node)
+    {
+        Detach(node);
+        // An entry larger than the protected share would empty it, so it only moves up on probation.
+        if (node.Value.Value.Length > _protectedBudgetBytes)
+        {
+            _probation.AddFirst(node);
+            return;
+        }
+        _protected.AddFirst(node);
+        _protectedBytes += node.Value.Value.Length;
+        while (_protectedBytes > _protectedBudgetBytes && _protected.Last is { } oldest)
+        {
+            Detach(oldest);
+            _probation.AddFirst(oldest);
+        }
+    }
+
+    /// <summary>Takes an entry out of the list it is in; the total size is left to the caller.</summary>
+    private void Detach(LinkedListNode<(string Key, byte[] Value)> node)
+    {
+        if (node.List == _protected)
+            _protectedBytes -= node.Value.Value.Length;
+        node.List!.Remove(node);
     }
 
     public bool Contains(string key)
@@ -70,8 +107,10 @@
         lock (_gate)
         {
             _entries.Clear();
-            _recency.Clear();
+            _probation.Clear();
+            _protected.Clear();
             _bytes = 0;
+            _protectedBytes = 0;
         }
     }
 
@@ -82,7 +121,7 @@
             return
             [
                 new MemoryComponentSnapshot("cache.thumbnail_bytes", MemoryMeasurementKind.Managed, _bytes, _entries.Count,
-                    new Dictionary<string, long> { ["budget_bytes"] = _budgetBytes }),
+                    new Dictionary<string, long> { ["budget_bytes"] = _budgetBytes, ["protected_bytes"] = _protectedBytes }),
             ];
         }
     }
